The enable safety mode page says the same things in several places. The two SIS parameter properties each carry their own copy of the code that moves the change subscription from the old parameter to the new one. The warning for a failed safety mode change is also assembled separately for a failed comment save and a failed command, with the command case repeating its details text for both hints. A fix to one copy can easily miss the others. State each rule once, keeping subscriptions, texts, dialog order and property signatures exactly as they are.

Two rules on this page exist in more than one copy. The first is how a SIS parameter is replaced: detach the handler from the old one, store the new one, attach the handler to it. The second is how a failed safety mode change is reported: hide the progress, then show a modal warning with a fixed title, an OK button and a warning icon. Neither rule is wrong today. The weakness is that each has to be kept in step by hand.

In the property code, the setters of SisTimestampParameter and SisCounterParameter are the same statement for statement, apart from the backing field. Only the timestamp setter carries the comment that explains why the order matters and what assigning null does. Someone reading the counter setter has to notice the twin above it to learn that the order is deliberate. A change to the subscription made in just one of them would leave the two values behaving differently, and nothing in the code would point that out.

In the failure code, the branch for a failed SIS message write and the branch for an unsuccessful command both look up STR_ChangeSafetyModeFailedMsg, both hide the progress and both call ShowModal with the same preset and icon. The command branch then repeats itself once more inside: its if and its else each format STR_ErrorSavingSafetyModeMsg with the status and the detailed status. The only thing that really differs between those two arms is the hint, and that is hard to see among the identical lines.

For the setters I want one private method that takes the backing field by ref together with the new value. Passing the field by ref is what lets it do the whole job, including the store between detaching and attaching. A helper that only attached or only detached would leave the order spread over both setters, and the order is precisely the part worth stating once. The existing comment moves into ReplaceSisParameter, where it covers both parameters.

I also consider dropping the explicit fields and keeping both parameters in some small collection with a common subscription loop. That is too much machinery for two properties, and it would hide which parameter is which. The properties keep their names, type and internal setters, so the assignments that GsEnableSafetyModeViewModelBuilder probably makes after constructing the page compile and behave as they do now.

The setter's edge cases carry over because the statements are the same. If the stored parameter is null, there is nothing to detach. If the new value is null, the old handler is removed, null is stored and nothing is attached. If the very same parameter is assigned again, its handler is removed and added back, so it ends with one subscription and not two. I deliberately do not add a shortcut for equal values, because that would be new behaviour with no need behind it.

A concrete case: SisCounterParameter holds parameter A and receives B. Under the present lines A loses OnCounterAndTimestampChanged, the field becomes B, and B gains the handler. Under the new lines the setter hands the sisCounterParameter field and B to the shared method, which does those three things in that order. Because the field itself is passed by reference, the getter returns B straight afterwards. If null then follows, B loses the handler and the getter returns null, both now and afterwards.

For the warning I want a second private method, ShowSafetyModeFailure, that owns the title, the hiding of the progress and the modal call. It takes the resource key of the hint and the finished details text. The key is enough for the hint because it is always a plain lookup, while the details are a plain lookup in one case and a formatted text in the other. Letting the caller prepare the details keeps the method free of any knowledge of command results.

The choice of hint in the command branch then becomes a single condition with a name. DeviceRejected and UnsupportedCommand lead to STR_CheckDeviceAndTryAgainMsg, and every other status that reaches this branch leads to STR_CheckConnectionAndTryAgainMsg. I keep the comment above it, because it still describes the rule exactly: two statuses share the device hint, and all cases put both status values into the details. The details are formatted once, after the hint is chosen.

Take a result whose status is DeviceRejected. Today the first arm runs, picks the device hint, formats the details with the status and the detailed status, hides the progress and shows the warning. With the new lines isRefusedByDevice is true, messageKey is STR_CheckDeviceAndTryAgainMsg, the details come from the same format string and the same two values, and the shared method hides the progress and shows the same warning. The user reads the same title, hint and details.

The failed comment save is the simpler example. Today it looks up the title, STR_CheckConnectionAndTryAgainMsg and STR_ErrorSavingCommentMsg, hides the progress and shows the warning. The new call passes that hint key and the looked-up comment text, and the shared method does the rest. This branch still sends no command, as its comment says, and the modal call remains the last thing that happens in it.

One detail does shift: the details text is now looked up before the title and the hint, where it used to come last. The lookups are probably plain reads of translated strings, so the order should have no effect, but it is worth knowing. What matters more is that all texts are still ready before the progress is hidden. If formatting the details throws, the progress has not been hidden yet, exactly as today.

I leave the rest of the page alone. It would be tempting to fold the choice of hint into the shared warning method by passing it the command result, but the comment save has no such result, so the method would need an optional argument or an overload. Keeping the decision in the command branch puts it next to the status it depends on. Both new methods are private, so nothing outside the class gains a name to rely on.

Tests should pin down the subscriptions first: for each of the two properties, replace one fake parameter with another and check that only the new one has a handler, then assign null and check that none is left. Assigning the same fake twice should leave a single handler. For the warnings, a fake dialog should record one hide followed by one modal call for a failed comment save, for DeviceRejected, for UnsupportedCommand and for one other failing status, with the expected hint and details each time. Whether a test project can reach the internal setters still has to be checked.

@@ -186,22 +186,7 @@
         public IParameterViewModel SisTimestampParameter
         {
             get { return sisTimestampParameter; }
-            internal set
-            {
-                // The handler is removed from the old parameter before the new one is stored, so a
-                // replaced parameter stops updating the page. Assigning null only detaches.
-                if (sisTimestampParameter != null)
-                {
-                    sisTimestampParameter.PropertyChanged -= OnCounterAndTimestampChanged;
-                }
-
-                sisTimestampParameter = value;
-
-                if (sisTimestampParameter != null)
-                {
-                    sisTimestampParameter.PropertyChanged += OnCounterAndTimestampChanged;
-                }
-            }
+            internal set { ReplaceSisParameter(ref sisTimestampParameter, value); }
         }
 
         /// <summary>
@@ -210,20 +195,7 @@
         public IParameterViewModel SisCounterParameter
         {
             get { return sisCounterParameter; }
-            internal set
-            {
-                if (sisCounterParameter != null)
-                {
-                    sisCounterParameter.PropertyChanged -= OnCounterAndTimestampChanged;
-                }
-
-                sisCounterParameter = value;
-
-                if (sisCounterParameter != null)
-                {
-                    sisCounterParameter.PropertyChanged += OnCounterAndTimestampChanged;
-                }
-            }
+            internal set { ReplaceSisParameter(ref sisCounterParameter, value); }
         }
 
         /// <summary>
@@ -393,13 +365,8 @@
             {
                 // A failed SIS message write is reported as a comment-save error with a connection
                 // hint. No command is sent, so the method returns false.
-                string title = ResourceManager.FindString("STR_ChangeSafetyModeFailedMsg");
-                string message = ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg");
-                string details = ResourceManager.FindString("STR_ErrorSavingCommentMsg");
-
-                UipTools.Dialog.Progress.Hide();
-                UipTools.Dialog.Message.ShowModal(title, message, details,
-                                                    MessageButtonPreset.OK, MessageIcon.Warning);
+                ShowSafetyModeFailure("STR_CheckConnectionAndTryAgainMsg",
+                                      ResourceManager.FindString("STR_ErrorSavingCommentMsg"));
             }
             else
             {
@@ -437,33 +404,37 @@
                 }
                 else
                 {
-                    string title = ResourceManager.FindString("STR_ChangeSafetyModeFailedMsg");
-                    string message;
-                    string details;
                     // A rejected command is treated like an unsupported one and gets the device
                     // hint, while every other status gets the connection hint. All cases put the
                     // status and detailed status into the details.
-                    if (result.Status == Solmera65kCommandStatus.DeviceRejected ||
-                        result.Status == Solmera65kCommandStatus.UnsupportedCommand)
-                    {
-                        message = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
-                        details = string.Format(ResourceManager.FindString("STR_ErrorSavingSafetyModeMsg"),
-                                                result.Status, result.DetailedStatus);
-                    }
-                    else
-                    {
-                        message = ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg");
-                        details = string.Format(ResourceManager.FindString("STR_ErrorSavingSafetyModeMsg"),
-                                                result.Status, result.DetailedStatus);
-                    }
-
-                    UipTools.Dialog.Progress.Hide();
-                    UipTools.Dialog.Message.ShowModal(title, message, details,
-                                                        MessageButtonPreset.OK, MessageIcon.Warning);
+                    bool isRefusedByDevice =
+                        result.Status == Solmera65kCommandStatus.DeviceRejected ||
+                        result.Status == Solmera65kCommandStatus.UnsupportedCommand;
+                    string messageKey = isRefusedByDevice
+                        ? "STR_CheckDeviceAndTryAgainMsg"
+                        : "STR_CheckConnectionAndTryAgainMsg";
+                    string details = string.Format(ResourceManager.FindString("STR_ErrorSavingSafetyModeMsg"),
+                                                   result.Status, result.DetailedStatus);
+
+                    ShowSafetyModeFailure(messageKey, details);
                 }
             }
 
             return sentCommandWithSuccess;
+        }
+
+        /// <summary>
+        /// Hides progress and shows the modal warning for a failed safety mode change. The title
+        /// is always the same, while the hint and the details depend on the failure.
+        /// </summary>
+        private void ShowSafetyModeFailure(string messageKey, string details)
+        {
+            string title = ResourceManager.FindString("STR_ChangeSafetyModeFailedMsg");
+            string message = ResourceManager.FindString(messageKey);
+
+            UipTools.Dialog.Progress.Hide();
+            UipTools.Dialog.Message.ShowModal(title, message, details,
+                                                MessageButtonPreset.OK, MessageIcon.Warning);
         }
 
         private void SelectButtonExecute(int value)
@@ -506,6 +477,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new SIS parameter in the given backing field and moves the change handler from
+        /// the old parameter to the new one.
+        /// </summary>
+        private void ReplaceSisParameter(ref IParameterViewModel parameter, IParameterViewModel newParameter)
+        {
+            // The handler is removed from the old parameter before the new one is stored, so a
+            // replaced parameter stops updating the page. Assigning null only detaches.
+            if (parameter != null)
+            {
+                parameter.PropertyChanged -= OnCounterAndTimestampChanged;
+            }
+
+            parameter = newParameter;
+
+            if (parameter != null)
+            {
+                parameter.PropertyChanged += OnCounterAndTimestampChanged;
+            }
+        }
+
         private void UpdateCounterAndTimestamp()
         {
             string counterAndTimestampString;
